On first play, the guide for a section never appears if that section has no special tweak, or has one that is applied immediately during setup. The controller removes itself at the end of that frame and takes the pending guide step with it, so only sections whose tweak waits for the game start can show a guide. First-time players should get the guide wherever a guide prefab exists, whatever kind of tweak the section has. Outside first play the controller should still go away as soon as its tweak is finished, and no guide should be added twice.

On first play, InitSpecialElement subscribes AddGuideSpine to GameStartEvent before it looks at the section ID. The guide is therefore meant for any section, not only those with a tweak. The weak point is DoneAndClear, which calls Destroy(this) unconditionally. Unity carries that out at the end of the frame and then calls OnDestroy, which, as the header says, removes every handler. A branch that finishes during setup therefore cancels the guide subscription made a moment earlier.

The final else branch is the worst case, because it covers every section without a special case and does nothing except call DoneAndClear. Section 109 has the same problem, since CannotRotate109 works immediately and ends the controller itself. Deferred branches escape it: their handler runs from the same event, after AddGuideSpine, which was subscribed first. The guide is lost unless the game happens to start in the very frame of setup. The caller adds the component and calls InitSpecialElement on the next line, and the start event probably comes some frames later, though that timing lives in BattleController and is worth confirming.

Take section 109 on first play. Today the tweak is applied, Destroy is queued, the component is gone by the end of the frame, and a later GameStartEvent finds no AddGuideSpine to call, so Guide/Guide109 is never even looked up. With the new lines, guidePending is true when DoneAndClear runs, so tweakDone becomes true but ClearIfFinished returns early. When the event fires, AddGuideSpine looks up Guide/Guide109, adds the guide if the prefab exists, sets guidePending to false, and the controller is then destroyed. Outside first play, guidePending stays false and the same section is cleared in the setup frame exactly as now.

The controller really has two jobs that can finish in either order, so I record each one and destroy only when both are over. tweakDone is set by DoneAndClear, guidePending is cleared by AddGuideSpine, and both go through ClearIfFinished. Every branch can keep calling DoneAndClear as it does, and none of them needs to know whether a guide is waiting. For a deferred tweak the guide step runs first, finds tweakDone still false and leaves the component alone; the tweak handler then finishes and destroys it in the same frame as today.

One alternative is to add the guide directly in InitSpecialElement, which would avoid the lifetime question. That would make it appear before the game starts, a visible change for the sections where it works now. Another is to drop DoneAndClear from the immediate branches on first play, but that spreads the same condition over many places and is easy to forget in the next section someone adds. Keeping the decision next to Destroy is safer.

A controller that now outlives setup could see the event more than once, so AddGuideSpine unsubscribes itself before doing anything else. That also closes a narrow gap in the present code, where two events within one frame would add two guides because the destruction is still only queued. When no prefab exists for the section, the pending flag is still cleared, so the component does not linger after the start. If the game never starts, the component stays until its object is destroyed, and OnDestroy then cleans up the subscription.

The one thing a caller could notice besides the guide is that, on first play, the component remains on its object from setup until the game starts, even in sections with nothing to tweak. Deferred sections already behave that way, so I expect nothing to depend on its early disappearance. If the same root object were reused for another section before a start, a leftover controller could add the wrong guide; that root is probably rebuilt, but it should be checked. Several comments promise immediate removal and need rewording too.

A test should initialise an untweaked section in first play, let a frame pass, raise the start event, and expect exactly one guide child and no controller afterwards. A second case should use another play mode and expect the controller to be gone after one frame with no guide. A third should cover a deferred section, checking that both the guide and the collider tweak happen once.

@@ -1,12 +1,13 @@
 /*
  * Applies one-off physics and collider tweaks to particular sections, chosen by section ID in
- * InitSpecialElement. Some branches change components at once and then destroy this controller.
+ * InitSpecialElement. Some branches change components at once and then call DoneAndClear.
  * Others store parameters in fields such as targetSize, targetOffset, objName, _angularDrag, _mass
  * and appendBlock, and subscribe a handler to BattleController.GameStartEvent. That handler
  * applies the tweak and then calls DoneAndClear. OnDestroy removes every handler, so a deferred
  * tweak runs at most once: on the first game start while the controller still exists.
- * AddGuideSpine is subscribed on first play alongside any branch, and it only runs if the event
- * fires before the controller is destroyed.
+ * AddGuideSpine is subscribed on first play alongside any branch. The controller then stays until
+ * both the tweak is done and AddGuideSpine has run. Outside first play it is destroyed as soon as
+ * the tweak is done.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,7 @@
             currentSectionID = sectionID;
             if (BattleManager.Instance.CurrentPlayMode == PlayMode.FirstPlay)
             {
+                guidePending = true;
                 BattleController.Instance.GameStartEvent += AddGuideSpine;
             }
             // Sizes here are per-axis multipliers, not absolute sizes. For example, a 1 by 1
@@ -192,19 +194,23 @@
             }
             else if(sectionID == 109)
             {
-                // Runs immediately rather than on game start, and CannotRotate109 destroys the
-                // controller itself.
+                // Runs immediately rather than on game start, and CannotRotate109 calls
+                // DoneAndClear itself.
                 CannotRotate109();
             }
             else
             {
-                // Sections with no special case remove the controller right away.
+                // Sections with no special case have no tweak to wait for. On first play the
+                // controller still stays until the guide step has run.
                 DoneAndClear();
             }
         }
 
         void AddGuideSpine()
         {
+            // Unsubscribes first, so a repeated game start cannot add a second guide.
+            BattleController.Instance.GameStartEvent -= AddGuideSpine;
+
             // The path is the prefix joined to the section ID; section 407, for example, loads
             // Guide/Guide407. When no prefab exists, no guide is added.
             GameObject guidePref = Resources.Load<GameObject>(guidePrefix + currentSectionID);
@@ -215,6 +221,10 @@
                 // this object.
                 guideGo.transform.SetParent(transform, false);
             }
+
+            // The guide step is over even when the section has no guide prefab.
+            guidePending = false;
+            ClearIfFinished();
         }
 
         void ResetEndState()
@@ -362,8 +372,31 @@
             }
         }
 
+        /// <summary>
+        /// True on first play from InitSpecialElement until AddGuideSpine has run.
+        /// </summary>
+        bool guidePending;
+
+        /// <summary>
+        /// True once the section's tweak has been applied, or when it has none.
+        /// </summary>
+        bool tweakDone;
+
         void DoneAndClear()
         {
+            tweakDone = true;
+            ClearIfFinished();
+        }
+
+        void ClearIfFinished()
+        {
+            // Destroying the controller earlier would drop the guide or the deferred tweak, since
+            // OnDestroy removes their handlers.
+            if (!tweakDone || guidePending)
+            {
+                return;
+            }
+
             // Removes only this component, not its game object. Unity applies the destruction at
             // the end of the frame, which then triggers OnDestroy.
             Destroy(this);
